Acknowledgements for scanning target messages do not reliably identify the row they are about. When the cloud knows a target only by its cloud id, the message arrives with a ScanningTargetId of 0. It keeps that 0 after a new target is inserted, after a delete by cloud id, and when scan-now fails on a target that was found. The message, and so its acknowledgement, should carry the stored row's id whenever that row is known, including when a later step fails. If no row is found, the id and the outcome should stay as they are today.

The acknowledgement is built from the message object, so whatever ScanningTargetId the message holds is probably what the cloud gets back. For scan-now this is plain in the code: the failure result passes param.ScanningTargetId.ToString(), while the success result passes target.Id.ToString(). The two branches of one operation can therefore give different ids for the same row. For the other actions the id goes through CreateAcknowledgement, which takes param and no target. I infer that it reads the same property, and that is worth confirming before relying on it.

The update branch already gets this right, though for another reason. It copies existingTarget.Id onto param because the mapping needs the key, and the acknowledgement benefits as a side effect. The insert branch has no such copy: it maps, calls AddAndSave, invalidates the cache and acknowledges with a param that still has the id it came with. Delete by cloud id loads the row, removes it and never tells param which row it was. Scan-now loads the row too, but only its success path uses the row's id.

Take a scan-now message with CloudId "abc" and ScanningTargetId 0, where the stored row has Id 42. If UpdateAndSave or InvalidateCache throws, the present code returns a failed acknowledgement with id "0", although it held row 42 at that moment. With the id recorded straight after the lookup, the same failure reports "42". The success result is "42" both before and after. Likewise, an add for "abc" with id 0 that is stored as row 42 leaves param.ScanningTargetId at 0 today; afterwards it is 42 when CreateAcknowledgement receives it.

I want one small private method, RecordStoredId, that copies the stored target's Id onto the message, and I want all four paths to use it. Another way is to pass an id separately into each result, as scan-now does on success. That means changing what CreateAcknowledgement accepts, and other handlers probably depend on it. The update branch already writes to param, so extending that habit is the smaller step and leaves every signature alone.

The position of each call matters. On insert the key should only exist once AddAndSave has returned, assuming the repository saves through Entity Framework and the generated key lands on the same instance. Recording it before InvalidateCache means a cache failure is acknowledged with the id of the row that really was stored. On delete I record the id before RemoveAndSave, so a failed removal names the row that is still there. On update the call stays ahead of the mapping, because the mapped object needs the key.

The missing-row case has to keep its present behaviour. FirstOrDefault can return null on delete, and today that null goes to RemoveAndSave. I do not want to decide here whether deleting an unknown target is a success, so the method simply leaves the message alone when there is no stored target, and the null travels on as before. In scan-now a null lookup still fails at target.ScanNow = true, so the exception and its text are unchanged and the result carries the id the message came with.

One effect reaches callers: the message object now comes back with the id filled in after an insert or a delete by cloud id. The Azure and scheduled handlers call base.HandleDelete with their own message, and the Azure one also goes through base.HandleAdd. If any of them reads ScanningTargetId afterwards, it will see the real key instead of 0. That is probably harmless or even helpful, but it should be checked. The scan-now comment saying that a failure can only report the message's id also becomes wrong, so it has to change.

Tests should pin down the id on the message and in the result: an insert starting from 0, an insert whose cache invalidation throws, a delete by cloud id, and a scan-now whose save throws after a successful lookup. Two more should cover an unknown cloud id, for delete and for scan-now, and assert that the id stays at 0.

@@ -62,6 +62,11 @@
                     param = ConvertUtcToDatabaseTime(param);
                     target = MapToDomainObject(param);
                     Repository.AddAndSave(target, context);
+
+                    // The key is known only after the save. It is recorded before the cache is
+                    // invalidated, so that a failure there is still acknowledged with the Id of
+                    // the row that was just stored.
+                    RecordStoredId(param, target);
                     InvalidateCache(context);
                     return
                     [
@@ -71,7 +76,7 @@
 
                 // The key must be copied before mapping, because MapToDomainObject sets Id only
                 // from a non-zero ScanningTargetId; without it the update would carry no key.
-                param.ScanningTargetId = existingTarget.Id;
+                RecordStoredId(param, existingTarget);
                 param = ConvertUtcToDatabaseTime(param);
                 target = MapToDomainObject(param);
             }
@@ -127,6 +132,11 @@
                 else
                 {
                     var target = Repository.FirstOrDefault(x => x.CloudId == param.CloudId, context);
+
+                    // Recorded before the removal, so that both the success and the failure
+                    // acknowledgement name the row that was found by its CloudId.
+                    RecordStoredId(param, target);
+
                     Repository.RemoveAndSave(target, context);
                 }
 
@@ -186,6 +196,19 @@
         return scanSchedule;
     }
 
+    /// <summary>
+    /// Copies the key of the stored target onto the message, because acknowledgements are built
+    /// from the message. Its own ScanningTargetId is 0 when the cloud knows the target only by
+    /// its CloudId. Without a stored target the message keeps the value it came with.
+    /// </summary>
+    private static void RecordStoredId(TDto param, T storedTarget)
+    {
+        if (storedTarget != null)
+        {
+            param.ScanningTargetId = storedTarget.Id;
+        }
+    }
+
     private LecMessageResult ScanNowInternal(TDto param, IDbConnection dbConnection)
     {
         try
@@ -196,20 +219,22 @@
                 // If no stored target is found, dereferencing it throws, and the catch below
                 // returns a failure.
                 target = GetRelatedObject(param, context, Repository, Constants.CloudId);
+                RecordStoredId(param, target);
                 target.ScanNow = true;
                 Repository.UpdateAndSave(target, context);
 
                 InvalidateCache(context);
 
-                // The success result reports the stored row's Id; the failure result can only
-                // report the DTO's ScanningTargetId, which may be 0.
+                // The success result reports the stored row's Id.
                 return LecMessageResult.CreateSuccessAcknowledgement(OnPremToLecMessageAction.Action, param.CloudId, target.Id.ToString(), TypeName);
             }
         }
         catch (Exception ex)
         {
             // Reduces the exception to its innermost message, with an empty string passed as the
-            // fallback.
+            // fallback. The reported ScanningTargetId is the stored row's Id if the target was
+            // found before the failure; otherwise it is the one the message came with, which may
+            // be 0.
             return LecMessageResult.CreateFailAcknowledgement(OnPremToLecMessageAction.Action, param.CloudId, param.ScanningTargetId.ToString(), TypeName, ex.GetInnermostExceptionMessage(string.Empty));
         }
     }
